The docs cache test covers broken and timed-out downloads only as a case of keeping a bundle that is already in place. Nothing covers a user whose very first download fails, when there is no earlier bundle to fall back on. Please cover that situation for an archive without a manifest, a download that times out and a checksum that does not match. In each case the check should report the docs as unavailable, leave no current bundle behind, and still succeed on a retry once a good release is announced. All existing checks must stay.

The existing cache test is named for keeping the current bundle on a broken or timed-out download, and its setup matches that name. The first announcement it builds is version 1.0 at /v1.zip with the correct hash of that archive, so the cache starts from a good release. Whatever failures come later in that test probably run with a bundle already in place. A first download that fails is a different state: there is nothing to keep, and the right answer for the current path is null rather than an older folder.

That state deserves its own check because a mistake there would be easy to miss. A cache that unpacks an archive and records it as current before validating it could look fine when an earlier bundle is restored afterwards, yet leave a fresh installation pointing at a useless folder. I cannot tell from the test alone that the cache is free of this, but the behaviour I want to pin is clear: Unavailable, and no current bundle path.

The obstacle is that everything needed to fake the server lives inside one test method. The zips dictionary, the Sha local function, the announcement text and the handler lambda are all locals there. A second test would have to copy all of it. I prefer to lift these to static members next to the Zip helper, so both tests talk to the same fake server. Appending the new cases to the long test instead is a poor fit, since that test holds one cache that starts with a success, and each first-run failure needs an empty folder of its own.

The announcement needs a little more than a move. Today it is a fixed string with the placeholder SHA replaced by the hash of /v1.zip. The new helper takes the version, the download path and the key of the bundle whose checksum is announced. Keeping the last two separate lets a case announce a mismatch. For version 1.0, /v1.zip and /v1.zip it yields the same JSON as the present lines do, so the existing test begins exactly where it does now. Any later replacement on that string should keep working, because the text is identical, and Sha keeps its name and its string parameter.

The handler takes a function returning the announcement rather than the string itself. The present lambda captures the local variable, so reassigning it changes what the server says next. Passing a plain string would freeze the first release and make a retry see stale data. With a function, each request for /api/docs.latest reads the current value, and the order of the branches is unchanged: announcement first, then a known archive, then a TaskCanceledException for anything else.

Three inputs make up the new theory. With /bad.zip for both arguments the hash is right, but the archive holds only readme.txt, so the missing manifest is what must be refused. With /slow.zip there is no such key in the dictionary, so the handler throws the timeout. With /v1.zip as the download and /v2.zip as the checksum source, the server returns a valid archive whose hash differs from the announced one. Under the present setup the first announcement is always the matching /v1.zip pair, so none of these three ever meets an empty cache there.

Each case then announces version 1.1 at /v2.zip with its own checksum and asks again with UserRetry. I expect Updated, and the page a.md in the current bundle should contain the heading Two. This matters beyond the recovery itself: it shows that the fake server and the session are wired correctly, so the earlier Unavailable is not merely a symptom of a setup that could never succeed. I use a new version number so the test does not also decide whether a failed version may be fetched again under the same number.

Sharing the archives in a static dictionary is safe, since the tests only read the byte arrays and each response wraps them in new content. Every case still gets its own temporary folder, cache and session, so no bundle can leak from one to the next. The new expectations rest on how the cache probably treats these failures, so they still have to be confirmed by running them.

@@ -133,22 +133,31 @@
         return stream.ToArray();
     }
 
+    /// <summary>The bundles the fake docs server offers; any other download times out.</summary>
+    private static readonly Dictionary<string, byte[]> Bundles = new()
+    {
+        ["/v1.zip"] = Zip(("docs.yml", "modules: []\n"), ("a.md", "# One\n")),
+        ["/v2.zip"] = Zip(("docs.yml", "modules: []\n"), ("a.md", "# Two\n")),
+        ["/bad.zip"] = Zip(("readme.txt", "no manifest")),
+    };
+
+    private static string Sha(string key) => Convert.ToHexString(SHA256.HashData(Bundles[key]));
+
+    /// <summary>The docs.latest answer; a different checksumOf announces a checksum that does not match.</summary>
+    private static string Latest(string version, string download, string checksumOf) =>
+        $$$"""{"success":true,"data":{"version":"{{{version}}}","downloadUrl":"http://localhost{{{download}}}","sha256":"{{{Sha(checksumOf)}}}"}}""";
+
+    private static FakeHttpHandler DocsServer(Func<string> latest) => new((request, _) => request.RequestUri!.AbsolutePath == "/api/docs.latest"
+        ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(latest()) }
+        : Bundles.TryGetValue(request.RequestUri.AbsolutePath, out var zip) ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) }
+        : throw new TaskCanceledException("The download timed out."));
+
     [Fact]
     public async Task Cache_DownloadsChecksSwapsAndKeepsTheCurrentOnABrokenOrTimedOutDownload()
     {
         using var temp = new TempDir();
-        var zips = new Dictionary<string, byte[]>
-        {
-            ["/v1.zip"] = Zip(("docs.yml", "modules: []\n"), ("a.md", "# One\n")),
-            ["/v2.zip"] = Zip(("docs.yml", "modules: []\n"), ("a.md", "# Two\n")),
-            ["/bad.zip"] = Zip(("readme.txt", "no manifest")),
-        };
-        string Sha(string key) => Convert.ToHexString(SHA256.HashData(zips[key]));
-        var latest = """{"success":true,"data":{"version":"1.0","downloadUrl":"http://localhost/v1.zip","sha256":"SHA"}}""".Replace("SHA", Sha("/v1.zip"));
-        var handler = new FakeHttpHandler((request, _) => request.RequestUri!.AbsolutePath == "/api/docs.latest"
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(latest) }
-            : zips.TryGetValue(request.RequestUri.AbsolutePath, out var zip) ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) }
-            : throw new TaskCanceledException("The download timed out."));
+        var latest = Latest("1.0", "/v1.zip", "/v1.zip");
+        var handler = DocsServer(() => latest);
         var api = new DocsApiClient(new HttpClient(handler), "http://localhost/api/", () => "tok");
         var cache = new DocsCache(Path.Combine(temp.Path, "Docs"), api, new HttpClient(handler));
         var session = new DocsSessionCheck(cache);
@@ -184,4 +193,25 @@
         Assert.True(await cache.InvalidateCurrentAsync(second, CancellationToken.None));
         Assert.Null(cache.CurrentBundlePath);
     }
+
+    [Theory]
+    [InlineData("/bad.zip", "/bad.zip")]
+    [InlineData("/slow.zip", "/v1.zip")]
+    [InlineData("/v1.zip", "/v2.zip")]
+    public async Task Cache_StaysEmptyAfterAFailedFirstDownload_AndFillsOnRetry(string download, string checksumOf)
+    {
+        using var temp = new TempDir();
+        var latest = Latest("1.0", download, checksumOf);
+        var handler = DocsServer(() => latest);
+        var api = new DocsApiClient(new HttpClient(handler), "http://localhost/api/", () => "tok");
+        var cache = new DocsCache(Path.Combine(temp.Path, "Docs"), api, new HttpClient(handler));
+        var session = new DocsSessionCheck(cache);
+
+        Assert.Equal(DocsRefreshResult.Unavailable, await session.CheckAsync(DocsCheckReason.WindowOpened));
+        Assert.Null(cache.CurrentBundlePath);
+
+        latest = Latest("1.1", "/v2.zip", "/v2.zip");
+        Assert.Equal(DocsRefreshResult.Updated, await session.CheckAsync(DocsCheckReason.UserRetry));
+        Assert.Contains("# Two", File.ReadAllText(Path.Combine(cache.CurrentBundlePath!, "a.md")));
+    }
 }
